After MigrateAsync finishes, the first ordinary DatabaseContext opened on the same database pays for everything again: Entity Framework builds the whole model a second time and runs the database initializer a second time, because the migration's work sits under a cache key no other context uses. That slows the first photo query after a migration. Contexts opened after a successful migration should reuse what it already prepared. A new context's CacheKey may therefore hold the migration's key instead of null. Every migration must still run the initializer, and failed migrations and other databases must behave as they do today.

MigrateAsync assigns CacheKey the current UTC ticks and then queries MigrationHistory. Because EF has never seen that key, it builds a model, calls OnModelCreating, and runs the initializer registered there. That is the purpose of the method, and it works. The waste comes afterwards: the key lives only on the instance that migrated. The constructor only calls Configure, so every other context starts with a null CacheKey, and EF treats null as a different model from the one just built.

Take a migration whose ticks come out as 638400000000000000. Under the present lines EF holds a model under that string, and the initializer has run for it. The next context has CacheKey null, so its first query calls OnModelCreating again, registers another IdmDatabaseInitializer and initializes the same database once more, unless a null-key context has already done that earlier in the process. With the new lines the next context starts with "638400000000000000", finds the finished model, and EF regards that model and connection as already initialized. Its first query goes straight to the data.

I can't simply drop the fresh key from MigrateAsync. EF remembers initialization per compiled model and connection, so if the migration shared a model that was already in use, the initializer would be skipped, which defeats the method. The rebuild inside the migration has to stay. What can go is the second one, so the answer is to let later contexts adopt the migration's key. Forcing initialization explicitly on an existing model is another route, but the initializer is only registered while the model is being built, so the order would become delicate.

The adopted key has to be held per database. One process-wide key would make a context on an unrelated database switch to a new model after somebody else's migration, and EF would then run the initializer there one extra time. Since this initializer probably drops and recreates under some conditions, an extra run is exactly what I don't want to cause. I use the connection string as the dictionary key, since it also identifies the database in EF's own bookkeeping. I read it once in the constructor, where asking for Database.Connection does not force the model to be built. The comparison is ordinal: two spellings of one path merely miss the shortcut and keep today's null key.

A subtler case is a context that has already run a query before MigrateAsync is called on it. EF has fixed its model by then, so assigning CacheKey has no effect on that instance and nothing is built under the new ticks. If I published that key regardless, the next context would build a model for it and run the initializer, which does not happen today. So OnModelCreating records the CacheKey it was called under, and MigrateAsync shares the key only when the recorded one matches. For a context first used with a null key, the recorded value is null, the comparison fails and nothing is shared. A second migration on the same instance fails the comparison too and leaves the earlier shared key in place.

Sharing happens only after the query has completed. If the initializer throws, or the token is cancelled, the await throws and the dictionary is untouched, so later contexts take the same key they would have taken before the attempt. A context constructed while a migration is running likewise keeps the older key. Two migrations overlapping on one database both publish keys with finished work behind them, so whichever writes last is fine; a ConcurrentDictionary covers the access.

The gain reaches only contexts constructed after the migration. PhotoRepository is handed its context, so if that object is created earlier, or is the very one that migrates, nothing changes for it. One behaviour deserves a check: if something deletes the database file after a migration without migrating again, the first ordinary context no longer recreates it by accident. I think that is unlikely, but the maintenance code should be looked at.

Callers can notice one thing: CacheKey on a new context can now be non-null. The setter stays private and the type stays string, so nothing that compiles today stops compiling.

Tests should pin the following. After a migration, a new context on the same file has the migrating context's CacheKey, and its first query does not run the initializer. A context on a second file still starts with null. A migration on an already queried context, and a cancelled one, leave the next context's key as it was. Two migrations on two fresh contexts each run the initializer.

@@ -2,9 +2,11 @@
  * Opens an Entity Framework 6 context over a SQLite file whose path comes from IDatabaseFactory,
  * exposing the photo and migration-history tables. OnModelCreating applies the table configuration
  * and registers a drop-and-recreate initializer. MigrateAsync uses both of these, making EF build
- * the model again and then run that initializer.
+ * the model again and then run that initializer. Contexts opened on the same database after a
+ * successful migration share its cache key, so EF does not repeat that work for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -20,6 +22,20 @@
 {
     public sealed class DatabaseContext : DbContext, IDbModelCacheKeyProvider
     {
+        // Cache key of the latest successful migration for each connection string. It is kept per
+        // database so that a migration never makes EF initialize an unrelated database again.
+        private static readonly ConcurrentDictionary<string, string> MigratedModelKeys =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private readonly string _connectionString;
+
+        // The cache key under which this instance built a model; null if it has not built one.
+        private string _builtModelKey;
+
+        /// <summary>
+        /// Null until the database has been migrated in this process; after that, new contexts
+        /// start with the key of the latest successful migration.
+        /// </summary>
         public string CacheKey { get; private set; }
         public DbSet<PhotoTable> LocalPhotos { get; set; }
         public DbSet<MigrationHistoryTable> MigrationHistory { get; set; }
@@ -31,6 +47,16 @@
         public DatabaseContext(IDatabaseFactory database) : base(GetConnection(database), true)
         {
             Configure();
+
+            // EF reads CacheKey on first use of the context, so setting it here is early enough
+            // to pick up the model that a migration has already built and initialized.
+            _connectionString = Database.Connection.ConnectionString;
+
+            string migratedKey;
+            if (MigratedModelKeys.TryGetValue(_connectionString, out migratedKey))
+            {
+                CacheKey = migratedKey;
+            }
         }
 
         private void Configure()
@@ -59,6 +85,8 @@
             TableConfiguration.Configure(modelBuilder);
             Database.SetInitializer(new IdmDatabaseInitializer(modelBuilder));
             base.OnModelCreating(modelBuilder);
+
+            _builtModelKey = CacheKey;
         }
 
         public async Task MigrateAsync(CancellationToken token)
@@ -66,9 +94,17 @@
             // A cache key EF has not seen before stops it from reusing a cached model, so
             // OnModelCreating runs again. The query below then touches the database, which
             // triggers initialization and lets the initializer run.
-            CacheKey = DateTime.UtcNow.Ticks.ToString();
+            var key = DateTime.UtcNow.Ticks.ToString();
+            CacheKey = key;
 
             await MigrationHistory.AnyAsync(token);
+
+            // A context that was used before this call keeps its old model, so nothing exists
+            // under the new key. Sharing it then would cost later contexts a needless rebuild.
+            if (_builtModelKey == key)
+            {
+                MigratedModelKeys[_connectionString] = key;
+            }
         }
     }
 }
